RangesCol says too little about what happens to it. Assigning to the indexer, RemoveAt and Clear raise no event at all, and editing Start, End or RangeColor of a band already in the list is silent too, so a control showing the bands can keep drawing old ones. Please add one event, ItemsChanged, that fires for every one of these cases as well as for Add, Insert and Remove, and tells the subscriber what kind of change it was, which band and at which position. ItemAdded and ItemRemoved must keep firing exactly as they do now.

The collection announces changes only from the bodies of its own Add, Insert and Remove, where ItemAdded or ItemRemoved is raised once the inherited list call has returned. Any route that bypasses those three bodies is silent. The indexer setter says so in its own comment, and the header comment says the same of the inherited RemoveAt and Clear.

The second gap sits a level lower. Start, End and RangeColor on RangeObject are plain accessors that store the value and do nothing else. A band has no way to tell anyone that it has moved or changed colour, so the collection holding it cannot pass the news on. This is not a rare route: RangeBar shifts bands in place with assignments such as obj.Start = obj.Start + difference.

The simplest idea is to raise ItemRemoved from RemoveAt and Clear, and both events from the indexer. I decide against it. RangeBar subscribes to both events and also unsubscribes from them in places, so its handlers probably assume the present pattern of calls. Extra calls could make them run where they never ran before. A separate event leaves existing subscribers with exactly what they get today, and new code opts in.

For the list operations I use the completion hooks that CollectionBase offers: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete. Every mutation goes through them, including calls made through the IList interface, as a collection editor would make. Raising the event by hand in each public method would leave the same kind of hole that exists now, because RemoveAt and Clear are inherited and not virtual.

For edits inside a band, RangeObject gets an internal Changed event, and the collection listens to each band it holds. I keep it internal because outside code should need only one subscription, on the collection, and because only the collection knows the position. A band that belongs to no collection has no listener, so setting its properties behaves as before.

The setters store the value first and then report only if it differs from the previous one. Storing first means a listener that reads the band sees the new state. Skipping equal values matters for a property grid or a recalculation that writes the same number back. Color is compared with its own inequality operator, so a named colour and an unnamed one with the same components count as different. That costs at most a spare redraw.

Take a collection whose item 0 runs from 10 to 20. Today, setting ranges[0].Start = 15 changes the field and nobody hears of it. Afterwards the same assignment raises ItemsChanged once, with Edited, index 0 and that band, whose Start already reads 15. Assigning 15 a second time raises nothing.

Take next a list of three bands and a call to RemoveAt(1). At present neither event fires. With the change, ItemsChanged arrives with Removed, index 1 and the band that was taken out, while ItemRemoved still stays quiet. Calling Remove on that same band instead raises ItemsChanged and then ItemRemoved, the latter with the null argument it has always had.

That order deserves a comment. The hooks run inside the List call, so ItemsChanged precedes ItemAdded or ItemRemoved. The list is already up to date at that moment, so both kinds of subscriber see the same contents. I note it in Insert, where the existing comment already explains when ItemAdded is raised.

CollectionBase undoes an insert, a set or a remove if its completion hook throws, and a subscriber may throw. So the hooks start listening to a new band before raising, and stop listening to an old one only after raising. If a removal is rolled back, the band is still followed. If an insert is rolled back, a leftover subscription can remain, but the edit handler looks the band up and says nothing when it is not in the list.

The same instance can sit in the list twice, since nothing forbids it. Following a band therefore detaches the handler before attaching it, which guarantees a single subscription, and letting go happens only when the list no longer contains the band. An edit to such a band is reported once, at its first position. Assigning an item to its own slot also keeps it followed.

Clear needs two hooks. By the time OnClearComplete runs the list is empty, so the bands must be released in OnClear, and the event goes out afterwards with Cleared, index -1 and no band. It is one event for the whole clear, not one per band. Clearing an empty list also raises it, which is harmless and saves keeping a count between the two hooks. Releasing matters because a followed band would otherwise keep the collection alive and go on calling it.

Two limits I accept. Moving a band by setting Start and then End raises two events, and the first shows a half-moved band; a batching facility would be a separate wish. Also, ItemsChanged does not recompute pixel rows. Those still come from SetDims, which needs axis figures that the drawing control supplies, so I say in the event's description that a subscriber has to run it again before drawing or hit testing.

Tests should pin each kind with its index and band: Add, Insert, indexer assignment, Remove, RemoveAt, Clear and an edit of each of the three properties. They should check that an equal assignment is silent, that a removed, replaced or cleared band no longer reports edits, and that a band held twice reports once. Finally they should count ItemAdded and ItemRemoved across the same calls, to prove that neither has gained or lost an occurrence.

@@ -4,7 +4,8 @@
  * SetDims must therefore run before RECT or Hit give useful values, and again after the axis
  * extent or size changes. RangesCol is a typed list of these bands that raises ItemAdded or
  * ItemRemoved after its own Add, Insert and Remove. The indexer setter and the inherited RemoveAt
- * and Clear raise neither event.
+ * and Clear raise neither event. ItemsChanged is raised for all of these calls, and also when
+ * Start, End or RangeColor of a band in the list takes a different value.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,12 @@
         private Color _Color = Color.Red;
 
         /// <summary>
+        /// Raised after Start, End or RangeColor takes a different value. Outside code listens to
+        /// RangesCol.ItemsChanged instead, which also gives the position of the band.
+        /// </summary>
+        internal event EventHandler Changed;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public RangeObject()
@@ -85,17 +92,29 @@
         /// start of the range in standard units
         /// </summary>
         [Category("Range")]
-        public double Start { get { return _Start; } set { _Start = value; } }
+        public double Start
+        {
+            get { return _Start; }
+            set { bool differs = _Start != value; _Start = value; OnChanged(differs); }
+        }
         /// <summary>
         /// end of the range in standard units
         /// </summary>
         [Category("Range")]
-        public double End { get { return _End; } set { _End = value; } }
+        public double End
+        {
+            get { return _End; }
+            set { bool differs = _End != value; _End = value; OnChanged(differs); }
+        }
         /// <summary>
         /// color to be displayed on the elevation axis
         /// </summary>
         [Category("Range")]
-        public Color RangeColor { get { return _Color; } set { _Color = value; } }
+        public Color RangeColor
+        {
+            get { return _Color; }
+            set { bool differs = _Color != value; _Color = value; OnChanged(differs); }
+        }
 
         // rectangle for drawing this item
         internal Rectangle RECT
@@ -144,6 +163,17 @@
             return false;
         }
 
+        // tell the collections holding this band about a new value
+        private void OnChanged(bool differs)
+        {
+            // Writing the same value back is not a change, and a band outside any collection has
+            // no listener.
+            if (differs && (Changed != null))
+            {
+                Changed(this, EventArgs.Empty);
+            }
+        }
+
         // display the object
         public override string ToString()
         {
@@ -154,6 +184,51 @@
     }
 
     
+    /// <summary>
+    /// what happened to a RangesCol when it raises ItemsChanged
+    /// </summary>
+    public enum RangesChange
+    {
+        Added,
+        Removed,
+        Replaced,
+        Edited,
+        Cleared
+    }
+
+    /// <summary>
+    /// describes one change to a RangesCol
+    /// </summary>
+    public class RangesChangedEventArgs : EventArgs
+    {
+        private RangesChange _Change;
+        private int _Index;
+        private RangeObject _Range;
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        public RangesChangedEventArgs(RangesChange Change, int Index, RangeObject Range)
+        {
+            _Change = Change;
+            _Index = Index;
+            _Range = Range;
+        }
+
+        /// <summary>
+        /// kind of change
+        /// </summary>
+        public RangesChange Change { get { return _Change; } }
+        /// <summary>
+        /// position of the band, or the one it had before a removal; -1 when the list was cleared
+        /// </summary>
+        public int Index { get { return _Index; } }
+        /// <summary>
+        /// band concerned, the new one after a replacement; null when the list was cleared
+        /// </summary>
+        public RangeObject Range { get { return _Range; } }
+    }
+
     /// <summary>
     /// this class is a collection of RangeObjects
     /// </summary>
@@ -168,6 +243,13 @@
         // Create a new delegate to handle remove of new range objects
         public delegate void RemoveEventHandler(System.Object sender, EventArgs e);
         public event RemoveEventHandler ItemRemoved;
+        // Create a new delegate to handle any change of the list or of a band in it
+        public delegate void ItemsChangedEventHandler(System.Object sender, RangesChangedEventArgs e);
+        /// <summary>
+        /// Raised after every change, with arguments that describe it. Pixel rows are not updated
+        /// by it; a subscriber must run SetDims again before drawing or hit testing.
+        /// </summary>
+        public event ItemsChangedEventHandler ItemsChanged;
 
         /// <summary>
         /// constructor
@@ -191,9 +273,18 @@
             }
             set
             {
-                // Replacing an item here raises neither ItemAdded nor ItemRemoved.
+                // Replacing an item here raises ItemsChanged, but not ItemAdded or ItemRemoved.
                 List[index] = value;
             }
+        }
+
+        // an item was replaced through the indexer
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            Follow(newValue);
+            RaiseItemsChanged(RangesChange.Replaced, index, newValue);
+            Unfollow(oldValue);
         }
 
         /// <summary>
@@ -209,7 +300,8 @@
             if (ItemAdded != null)
             {
                 // Raised only after the insert succeeds, so subscribers already see the new item
-                // in the list.
+                // in the list. ItemsChanged has already been raised by then, from
+                // OnInsertComplete.
                 ItemAdded(this, null);
             }
         }
@@ -225,9 +317,18 @@
             // If a delegate to handle an Add is subscribed...
             if (ItemAdded != null)
             {
-                // The returned index is not used; subscribers must find the new item themselves.
+                // The returned index is not used; subscribers must find the new item themselves
+                // or listen to ItemsChanged, which carries it.
                 ItemAdded(this, null);
             }
+        }
+
+        // an item was added or inserted
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            Follow(value);
+            RaiseItemsChanged(RangesChange.Added, index, value);
         }
 
         /// <summary>
@@ -247,5 +348,76 @@
             }
         }
 
+        // an item was removed, by Remove or by RemoveAt
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            // Let go of the band last: CollectionBase puts it back if a subscriber throws.
+            RaiseItemsChanged(RangesChange.Removed, index, value);
+            Unfollow(value);
+        }
+
+        // the list is about to be emptied
+        protected override void OnClear()
+        {
+            base.OnClear();
+            // The bands must be released here, as OnClearComplete finds the list empty.
+            foreach (object value in List)
+            {
+                RangeObject band = value as RangeObject;
+                if (band != null)
+                {
+                    band.Changed -= new EventHandler(Range_Changed);
+                }
+            }
+        }
+
+        // the list was emptied
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            RaiseItemsChanged(RangesChange.Cleared, -1, null);
+        }
+
+        // listen to a band, once only even if the list holds it twice
+        private void Follow(object value)
+        {
+            RangeObject band = value as RangeObject;
+            if (band != null)
+            {
+                band.Changed -= new EventHandler(Range_Changed);
+                band.Changed += new EventHandler(Range_Changed);
+            }
+        }
+
+        // stop listening to a band, unless the list still holds it at another position
+        private void Unfollow(object value)
+        {
+            RangeObject band = value as RangeObject;
+            if ((band != null) && !List.Contains(band))
+            {
+                band.Changed -= new EventHandler(Range_Changed);
+            }
+        }
+
+        // a band in the list was edited
+        private void Range_Changed(object sender, EventArgs e)
+        {
+            int index = List.IndexOf(sender);
+            // A band that is no longer in the list has nothing to report.
+            if (index >= 0)
+            {
+                RaiseItemsChanged(RangesChange.Edited, index, sender);
+            }
+        }
+
+        private void RaiseItemsChanged(RangesChange change, int index, object value)
+        {
+            if (ItemsChanged != null)
+            {
+                ItemsChanged(this, new RangesChangedEventArgs(change, index, value as RangeObject));
+            }
+        }
+
 	}
 }
